In the external sale dialog, the total shown while typing can differ from the sale that is recorded. The preview multiplies the price exactly as typed, but the stored price is rounded to cents. A tiny price such as 0.004 is even accepted and then stored as zero.

The displayed total should always be the amount that accepting would record, and a price that comes to zero once rounded to cents should be refused like any other zero price. When an input is refused, the cashier should land back in that field with its text selected, ready to retype.

The dialog reads quantity and unit price in two places. Accepting parses both, checks that each is above zero, and rounds the price to two decimals only when it assigns UnitPrice. The preview parses both again with the same number styles and culture, but it multiplies the raw price and formats the product as currency. The two paths agree on what counts as a number and disagree on what the price is.

Take a culture with a decimal point and two currency decimals, quantity 10 and price 2.345. The preview multiplies 10 by 2.345 and shows 23.45. Accepting stores 2.35, because midpoints round away from zero, so ten units come to 23.50. The cashier may quote one amount to the customer while the sale carries another, which is the worst kind of mismatch for a payment screen. The sales order view model takes the quantity, unit price and total amount from this window, so the rounded figures are the ones that matter.

The second symptom has the same cause. The check unitPrice <= 0 runs on the unrounded value, so 0.004 passes, and the rounding afterwards turns it into 0.00. With quantity 1000 the preview shows 4.00 and the stored price is zero. The message for that check already asks for a unit price greater than zero, so the rule is clear and the code simply applies it too early.

I could patch this by adding a rounding call to the preview and a second zero check to the accept handler. That would fix today's figures but leave two copies of the same rule, and the rule drifting between copies is how the mismatch arises. I prefer one method per input that returns the value as the sale would hold it. TryReadQuantity keeps the current parse and the above-zero condition. TryReadUnitPrice parses, rounds to cents away from zero, and only then compares with zero. Both the accept handler and the preview call them.

The other direction would be to keep the full precision and store 2.345 as typed, so that the preview becomes right. I rule that out. It would change what callers receive in UnitPrice, and a price with fractions of a cent is not something a ticket or a payment can express well. The recorded value is the sound one, so the preview has to follow it.

With the new reading, 2.345 and quantity 10 give 2.35 in both places and the preview shows 23.50. The price 0.004 rounds to 0.00 and is refused with the existing price message, while the preview shows zero for it. The boundary is half a cent: 0.005 rounds up to 0.01 and is still a valid price. Prices already typed with two decimals or fewer give the same result as now, as do zero, negative and unparsable inputs. If decimal.TryParse fails it leaves zero in its out argument, so rounding that value is harmless and the method still returns false.

Refused input deserves attention at the same time, because the new refusal can surprise someone. A cashier who types 0.004 sees a number above zero in the box and a message saying the price must be above zero. At present each refusal shows a message and returns, with nothing pointing at the field concerned. I route the three messages through one small helper, ShowInputError, that shows the text, then focuses the input and selects its contents. The order matters: focusing before the message box opens would risk losing the focus when it closes. The message texts themselves stay word for word as they are.

The helper takes a TextBox, which fits the three named controls, and the namespace for that type is already in use for the text changed handler. It needs nothing from the window instance, so it can be static. The two reading methods do touch the controls and stay instance methods. The preview calls them only after its guard for controls that do not exist yet, so building the window remains safe.

Some comments have to move with the behaviour. The note about rounding belongs beside the rounding in TryReadUnitPrice, together with the reason for checking zero afterwards. The comment above the validation should mention prices under half a cent, and the summary at the top should say that the total is the amount to be recorded and that the focus returns to the refused input. One thing I leave alone is a product too large for a decimal, which overflows in the preview today and still would; it concerns absurd amounts and is a separate question.

A test should fix the culture and pin the preview against the stored values. Quantity 10 with 2.345 should display 23.50 and store 2.35. Prices of 0.004 and 0.005 should fall on opposite sides of the refusal, and an ordinary 3 at 2.50 should still show 7.50. The focus is harder to test because the message box blocks, so I would check by hand that each of the three refusals returns to its own field with the text selected.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that records a sale outside the menu as a concept, an integer quantity and a unit
- * price. Typing in the inputs refreshes a currency total. Accept validates all three, stores them
- * in the public properties and closes with a true DialogResult; Cancel closes with false and
- * leaves the defaults in place.
+ * price. Typing in the inputs refreshes a currency total, the same amount that Accept would record.
+ * Accept validates all three, returning the focus to the first input it refuses, stores them in
+ * the public properties and closes with a true DialogResult; Cancel closes with false and leaves
+ * the defaults in place.
  */
 using System;
 using System.Globalization;
@@ -41,31 +42,38 @@
             var concept = (ConceptTextBox.Text ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(concept))
             {
-                MessageBox.Show("Ingresa un concepto para la venta externa.");
+                ShowInputError("Ingresa un concepto para la venta externa.", ConceptTextBox);
                 return;
             }
 
-            // Quantity and price are parsed in the current culture; zero, negatives and text that
-            // does not parse each stop here with a message.
-            if (!int.TryParse(QuantityTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var quantity) || quantity <= 0)
+            // Quantity and price are read exactly as the preview reads them; zero, negatives, prices
+            // under half a cent and text that does not parse each stop here with a message.
+            if (!TryReadQuantity(out var quantity))
             {
-                MessageBox.Show("La cantidad debe ser un entero mayor a cero.");
+                ShowInputError("La cantidad debe ser un entero mayor a cero.", QuantityTextBox);
                 return;
             }
 
-            if (!decimal.TryParse(UnitPriceTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var unitPrice) || unitPrice <= 0)
+            if (!TryReadUnitPrice(out var unitPrice))
             {
-                MessageBox.Show("Ingresa un precio unitario mayor a cero.");
+                ShowInputError("Ingresa un precio unitario mayor a cero.", UnitPriceTextBox);
                 return;
             }
 
             Concept = concept;
             Quantity = quantity;
-            // Rounded to cents with midpoints away from zero: 2.345 becomes 2.35.
-            UnitPrice = decimal.Round(unitPrice, 2, MidpointRounding.AwayFromZero);
+            UnitPrice = unitPrice;
             PrintTicketRequested = PrintTicketCheckBox.IsChecked == true;
             DialogResult = true;
             Close();
+        }
+
+        // The refused text is left selected so that typing replaces it.
+        private static void ShowInputError(string message, TextBox input)
+        {
+            MessageBox.Show(message);
+            input.Focus();
+            input.SelectAll();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -81,16 +89,27 @@
             if (QuantityTextBox == null || UnitPriceTextBox == null || TotalTextBlock == null)
                 return;
 
-            // Invalid or non-positive input counts as 0, so the preview shows a zero total instead
-            // of an error.
-            var quantity = int.TryParse(QuantityTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var parsedQuantity) && parsedQuantity > 0
-                ? parsedQuantity
-                : 0;
-            var unitPrice = decimal.TryParse(UnitPriceTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsedUnitPrice) && parsedUnitPrice > 0
-                ? parsedUnitPrice
+            // Input that Accept would refuse shows a zero total instead of an error.
+            var total = TryReadQuantity(out var quantity) && TryReadUnitPrice(out var unitPrice)
+                ? quantity * unitPrice
                 : 0m;
 
-            TotalTextBlock.Text = (quantity * unitPrice).ToString("C");
+            TotalTextBlock.Text = total.ToString("C");
+        }
+
+        // Both inputs are parsed in the current culture.
+        private bool TryReadQuantity(out int quantity)
+        {
+            return int.TryParse(QuantityTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out quantity) && quantity > 0;
+        }
+
+        // Rounded to cents with midpoints away from zero: 2.345 becomes 2.35. Zero is checked after
+        // the rounding, so 0.004 is refused instead of being stored as 0.00.
+        private bool TryReadUnitPrice(out decimal unitPrice)
+        {
+            var parsed = decimal.TryParse(UnitPriceTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out unitPrice);
+            unitPrice = decimal.Round(unitPrice, 2, MidpointRounding.AwayFromZero);
+            return parsed && unitPrice > 0;
         }
     }
 }
